The sync indicator logic decides and shows in the same breath. SetSyncDisplay asks the network check for its state up to three times in one evaluation, so a state that changes between calls can send it down a branch that matches neither reading. When offline shots are pending it also switches to synced and then straight back to not synced within a single pass. I want each evaluation to settle on one indicator from one network reading and then switch at most once. I also want other UI code to be able to ask which indicator is showing.

Right now SetSyncDisplay is a chain of conditions whose branches call DisplaySynced, DisplayNotSynced or DisplaySearchSync directly. Each of those acts only when its object is inactive: it turns all three indicators off, then enables its own. After the chain comes the offline-shot override. It asks DBManager for pending offline shots and checks whether the searching object is active, and if shots are pending and searching is not showing, it calls DisplayNotSynced.

The first weakness is the network reading. The opening condition calls NetworkInternetVerification.instance.VerifyInternetAvailability() when the user is online-mode and logged in. The else-if calls it again to test for VERIFIED_ONLINE. The else branch calls it a third time to compare against the enum default. Each call is a fresh verification. If the state moves between calls, the evaluation can pass the unavailable test on one reading and fail the online test on the next. It then drops into the fallback, where a third reading decides between not synced and leaving the display alone. No single network state produced that outcome.

The second weakness is the override. It runs after a Display method has already acted. Take an evaluation where the verification is VERIFIED_ONLINE, isSyncFromServerComplete is true, offline shots are pending, and the searching indicator is currently showing. DisplaySynced sees syncedObject inactive, turns everything off and enables synced. The override then finds shots pending and searching now inactive, so DisplayNotSynced logs "Switch not S", turns everything off again and enables not synced. The indicator ends up right, but only after an intermediate switch to a state that was never meant to be shown.

The fix is to split deciding from showing. I read offline mode and login state first, and on either I show not synced and return, as today. That path never reaches the network check, which keeps the present behaviour of not verifying when offline or logged out. Past that point I call VerifyInternetAvailability exactly once into a local. If it is NETWORKS_UNAVAILABLE, I show not synced and return, which matches today's first branch, where the override never runs. Otherwise I resolve a wanted state: Synced or Searching for VERIFIED_ONLINE depending on isSyncFromServerComplete, NotSynced for any other non-default value, and None for the enum default. None carries the existing rule that the default leaves the display unchanged. The override then rewrites the wanted value instead of the screen, and one dispatch applies the result.

To name the wanted value I need a small enum with None, Synced, NotSynced and Searching. I make it public and nested in the class, because I also want a read-only CurrentState property that reports which indicator is active. CurrentState reads the three objects' activeInHierarchy in the order synced, not synced, searching, and returns None when all are off. It derives from the objects rather than a cached field. That means it cannot drift from what the Display methods and TurnOffAllObjects actually did, and nothing else has to keep it in step.

The dispatch is a ShowState method that switches on the wanted state and calls the matching Display method. None falls through the switch and does nothing. I considered folding the three Display methods into ShowState. Keeping them means their guards, their log texts and the spin-wheel reset in DisplaySearchSync stay exactly as they are. The new code only decides which one to call.

The subtle part is that the override checks whether searching is showing. Today that check reads searchingforDataObject after the chain has already acted, and the answer depends on what the chain did. If the chain chose searching, searching is now active. If it chose synced or not synced, TurnOffAllObjects has switched searching off, unless the target was already active, in which case nothing changed. If the chain left the display alone for the default state, searching is active only if it already was. Since nothing has been shown yet when the override runs, I have to express the same answer from the wanted value. Searching counts as showing if the wanted state is Searching, or if the wanted state is None and searchingforDataObject is active right now. When the wanted state is Synced or NotSynced it counts as not showing, which matches the chain having turned searching off.

There is one corner where that differs. If the target was already active while searching was also active, nothing was turned off. TurnOffAllObjects keeps the three mutually exclusive, so that combination should not arise.

I keep the call order in the override condition: DBManager.Instance().CheckForOfflineShots() is still evaluated first and on every evaluation that reaches it, as today. The "Not Synced" log still fires in the same cases. If shots are pending while synced is already showing, the old code's DisplaySynced did nothing and DisplayNotSynced switched. The new code resolves NotSynced and switches once, so the result is identical.

Replaying the earlier example under the new lines: verification VERIFIED_ONLINE, sync complete, shots pending, searching showing. The wanted state resolves to Synced. The override sees shots pending and the wanted state is not Searching, so it becomes NotSynced. ShowState calls DisplayNotSynced once, which logs "Switch not S", turns the searching object off and enables not synced. Synced is never enabled in between. A second example: the verification returns the enum default, searching is showing, and shots are pending. The old code left the display alone, then skipped the override because searching was active. The new code resolves None, counts searching as showing because the wanted state is None and the object is active, skips the override, and ShowState(None) changes nothing.

Update also has a hand-written check that all three objects are inactive, used to re-evaluate immediately instead of waiting for the throttle timer. That check is exactly CurrentState == SyncDisplayState.None, so I use the property there. The comment above it stays true as written. The spin logic in Update keeps reading searchingforDataObject directly, because it only cares about that one object.

The header comment describes SetSyncDisplay as reading the verification and picking an indicator, with the override applied afterwards. I update it to say the verification is read once, a wanted state is resolved, the override adjusts that state before anything is shown, and the result is applied once. The inline comment before the override changes for the same reason, and the fallback comment about the enum default stays.

For callers, the public objects and their behaviour do not change. After SpawnSync with a pending sync, searchingforDataObject still ends up active. A logged-out spawn still shows notSyncedObject, and synced still appears once isSyncFromServerComplete turns true. The only additions are the nested enum and CurrentState. A test should pin two things. First, with verification online, sync complete and offline shots pending, the evaluation ends on not synced and synced never becomes active during it. Second, CurrentState reports None after all three objects are switched off and the matching state after each Display method runs.

@@ -1,9 +1,10 @@
 /*
  * Shows one of three sync indicators (synced, not synced, or searching with a spinning wheel) and
  * re-evaluates which one on each pass of a CKitchenTimer. SetSyncDisplay reads offline mode, login
- * state, internet verification and the sync-complete flag to pick an indicator. Pending offline
- * shots then override the choice to not synced, unless searching is showing. Each Display method
- * acts only when its object is inactive, turning all three off before enabling its own.
+ * state, a single internet verification and the sync-complete flag to resolve a wanted state.
+ * Pending offline shots then override it to not synced, unless searching would be showing, and the
+ * result is applied once. Each Display method acts only when its object is inactive, turning all
+ * three off before enabling its own.
  */
 using UnityEngine;
 
@@ -13,6 +14,40 @@
     public GameObject searchingforDataObject;
 
     public GameObject spinWheel;
+
+    /// <summary>
+    /// The indicator a sync evaluation resolves to. None leaves the display unchanged.
+    /// </summary>
+    public enum SyncDisplayState
+    {
+        None,
+        Synced,
+        NotSynced,
+        Searching
+    }
+
+    /// <summary>
+    /// The indicator active in the hierarchy right now, or None when all three are off.
+    /// </summary>
+    public SyncDisplayState CurrentState
+    {
+        get
+        {
+            if (syncedObject.activeInHierarchy)
+            {
+                return SyncDisplayState.Synced;
+            }
+            if (notSyncedObject.activeInHierarchy)
+            {
+                return SyncDisplayState.NotSynced;
+            }
+            if (searchingforDataObject.activeInHierarchy)
+            {
+                return SyncDisplayState.Searching;
+            }
+            return SyncDisplayState.None;
+        }
+    }
 
     /// <summary>
     /// Built on the first TurnOffAllObjects call from the three indicator objects.
@@ -47,7 +82,7 @@
 
         // When every indicator is off, the display is re-evaluated this frame instead of waiting
         // for the timer.
-        if (!syncedObject.activeInHierarchy && !notSyncedObject.activeInHierarchy && !searchingforDataObject.activeInHierarchy)
+        if (CurrentState == SyncDisplayState.None)
         {
             Debug.Log("ALL OBJECTS ARE OFF");
 
@@ -68,6 +103,23 @@
         foreach (GameObject t in toggleObjects)
         {
             t.SetActive(false);
+        }
+    }
+
+    // Applies a resolved state through its Display method; None leaves the display unchanged.
+    void ShowState(SyncDisplayState state)
+    {
+        switch (state)
+        {
+            case SyncDisplayState.Synced:
+                DisplaySynced();
+                break;
+            case SyncDisplayState.NotSynced:
+                DisplayNotSynced();
+                break;
+            case SyncDisplayState.Searching:
+                DisplaySearchSync();
+                break;
         }
     }
 
@@ -107,39 +159,53 @@
     void SetSyncDisplay()
     {
         if (ApplicationDataManager.instance.isOfflineMode 
-            || (ApplicationDataManager.instance.isUserLoggedIn == false) 
-            || NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.NETWORKS_UNAVAILABLE)
+            || (ApplicationDataManager.instance.isUserLoggedIn == false))
         {
             DisplayNotSynced();
             return;
         }
-        else if(NetworkInternetVerification.instance.VerifyInternetAvailability() == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE)
+
+        // Read once so every check below judges the same network state.
+        NetworkInternetVerification.NET_STATES netState = NetworkInternetVerification.instance.VerifyInternetAvailability();
+        SyncDisplayState wanted = SyncDisplayState.None;
+
+        if (netState == NetworkInternetVerification.NET_STATES.NETWORKS_UNAVAILABLE)
+        {
+            DisplayNotSynced();
+            return;
+        }
+        else if (netState == NetworkInternetVerification.NET_STATES.VERIFIED_ONLINE)
         {
             if (SessionAndActivityManager.instance.isSyncFromServerComplete)
             {
-                DisplaySynced();
+                wanted = SyncDisplayState.Synced;
             }
             else
             {
-                DisplaySearchSync();
+                wanted = SyncDisplayState.Searching;
             }
         }
         else
         {
             // A state that is neither unavailable nor verified online shows not synced, unless it
             // is the enum's default value, which leaves the display unchanged.
-            if (NetworkInternetVerification.instance.VerifyInternetAvailability() != default(NetworkInternetVerification.NET_STATES))
-            {
-                DisplayNotSynced();
-            }
-        }
-
-        // Runs after the checks above, so pending offline shots turn synced into not synced, but
-        // never interrupt searching.
-        if (DBManager.Instance().CheckForOfflineShots() && !searchingforDataObject.activeInHierarchy)
+            if (netState != default(NetworkInternetVerification.NET_STATES))
+            {
+                wanted = SyncDisplayState.NotSynced;
+            }
+        }
+
+        // Runs on the resolved state before anything is shown, so pending offline shots turn synced
+        // into not synced without showing synced first, but never interrupt searching, whether it
+        // was just resolved or is already showing and left unchanged.
+        bool searchingShows = wanted == SyncDisplayState.Searching
+            || (wanted == SyncDisplayState.None && searchingforDataObject.activeInHierarchy);
+        if (DBManager.Instance().CheckForOfflineShots() && !searchingShows)
         {
             Debug.Log("Not Synced");
-            DisplayNotSynced();
-        }
+            wanted = SyncDisplayState.NotSynced;
+        }
+
+        ShowState(wanted);
     }
 }
